Reading a device's date settings takes longer than it needs to. The clock read has to finish before the time parameters are requested, so every caller waits for both round trips added together, and the returned clock value is already old by the length of the second one. A read should take roughly as long as the slower of the two, accepting that the device then gets both requests at once. A clock failure must still be the error reported, without waiting out the other request. Needless work in preparing the date requests should go too, with the requests themselves unchanged.

GetDeviceDateTimeAsync awaits FetchDateTimeAsync to completion and only then builds the group label and awaits GetParametersAsync. Neither call uses anything from the other: the date read needs connectInfo and the token, and the parameter read needs those plus a constant label. The ordering is therefore an accident of writing one await after another, and its price is a full extra network round trip on every read.

Some invented figures show the cost. Suppose the date answers after 200 ms and the root.Time group takes 300 ms. Today the call lasts about 500 ms, and the clock value it returns was received 300 ms before the caller gets it. With both requests started together, the call lasts about 300 ms and the clock value is about 100 ms old. The second effect matters for this class in particular, because a clock reading loses value while it waits for something unrelated.

So I start both tasks and then await them in the existing order, date first and parameters second. I prefer that to Task.WhenAll, because the order of the awaits decides which error the caller sees. Today a failing date read always wins, since the parameter read never begins. If I await the date first, that precedence holds even when the parameter read fails earlier: its exception stays in its task until the date has been dealt with. WhenAll would also hold back a quick date failure until the parameter read had ended on its own.

The new situation is a date read that fails while the parameter read is in flight. Returning at once would leave a request running against the device after the method has finished, along with a task whose exception nobody looks at. I give the parameter read a token linked to the caller's, cancel it in the catch block, wait for the task to end, read its Exception property so that a fault counts as observed, and rethrow with a bare throw. Task.WhenAny suits the wait because it completes without throwing whatever state the inner task ends in, so the date error cannot be replaced by the cancellation I have just caused.

That wait is short only if the parameter client honours its token. It probably hands it to its HTTP call, but this still has to be checked. If it ignored the token, a date failure would surface only once the parameter read had ended by itself. That would be slower than today in this one case, though the error would still be the right one.

The date read keeps the caller's own token, since nothing ever needs to cancel it separately. The caller's cancellation reaches the parameter read through the link. One small difference follows: if the caller cancels after the date has arrived, the cancellation exception may carry the linked token instead of the caller's. Code that checks whether its own token has been cancelled sees no difference; only a comparison of the exception's token would. I accept that in return for being able to stop the abandoned request.

The parameter read moves into a small private async method. This is more than tidiness. If GetParametersAsync were to throw before returning a task, calling it directly between the two starts would skip the try block and leave the date task unattended. Inside an async method, any such exception is stored in the returned task, and the date-first order still applies. The copy into a read-only list moves along with it, so the two converters still scan one finished list and receive the same content as before.

The request strings are a much smaller cost, but they sit on the same exchanges. For an upload, the present code fills a dictionary with seven entries, projects each into a key=value string and joins the results, all to produce a query whose shape never varies. One interpolated expression gives the same text directly. For 5 March 2024 at 07:08:09, both forms yield action=set&year=2024&month=03&day=05&hour=07&minute=08&second=09. The field order is now fixed by the literal and no longer rests on the enumeration order of a dictionary, which is not a documented guarantee.

I keep the separate Year, Month and other properties with their D4 and D2 formats. A single date format string would be shorter, but custom date formatting follows the calendar of the current culture, and under some cultures the year would come out different. The integer properties avoid that, and the padding comment above them stays true: year 987 still goes out as 0987.

The date read has no variable part at all, yet it assembles its path and query on each call. A constant built from UriPath and ?action=get says the same thing once and gives the identical relative address. The gain is tiny next to the round trip, and I make no larger claim for it.

For callers, the constructor call in DateTimeDeviceClientFactory passes the same three arguments and needs no change, and the public method signatures stay as they are. What does change is the load on the device: it now receives two requests at once, and the parameter request goes out even when the date read is about to fail. Both are reads, so I expect this to be harmless, though very old firmware deserves a check. The file header and the method summary describe the reading order, so their wording has to follow.

Tests should hold the date response open and assert that the parameter client has already been called. Another should let the parameter read fail first and the date read fail afterwards, and expect the date error. A third should fail the date while the parameter read is pending, and check that its token is cancelled and that the call returns only after that read has ended. Finally, the upload address should be compared as a whole string for a date with single-digit fields, so that padding and order are both pinned.

@@ -3,8 +3,8 @@
  * CGI plus generic parameter writes, and restarts the device after each update. Each update builds
  * one lazily joined sequence of parameters (DST switch, then NTP settings, then POSIX time zone
  * fields) and sends it in a single SetParametersAsync call. The manual-time path then sends the
- * wall-clock date in a query string before the restart. Reads combine the CGI's date text with the
- * root.Time parameter group.
+ * wall-clock date in a query string before the restart. Reads fetch the CGI's date text and the
+ * root.Time parameter group concurrently, then combine them.
  */
 using System.Net;
 using DeviceManagerServer.DeviceCommunication.Infrastructure;
@@ -77,17 +77,34 @@
     }
 
     /// <summary>
-    /// Makes two sequential reads: the date text from the CGI, then the root.Time parameter group.
+    /// Reads the date text from the CGI and the root.Time parameter group at the same time, so a
+    /// call lasts about as long as the slower of the two. A failed date read is reported ahead of
+    /// a failed parameter read, whichever finishes first.
     /// </summary>
     public async Task<DeviceDateTimeSettings> GetDeviceDateTimeAsync(ConnectInfo connectInfo, CancellationToken ct)
     {
-        var dateTime = await FetchDateTimeAsync(connectInfo, ct);
-
-        var parameterGroupLabel = new DeviceParameterGroupLabel(RootPropertiesApiHttpVersion);
-        // Materialised once so both converters below scan the same list without enumerating the
-        // source again.
-        IReadOnlyList<DeviceParameter> deviceParameters =
-            (await paramCgiRepository.GetParametersAsync(connectInfo, parameterGroupLabel, ct)).ToList().AsReadOnly();
+        // Only the parameter read gets the linked token: it is the one abandoned if the date fails.
+        using var parametersCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        var dateTimeTask = FetchDateTimeAsync(connectInfo, ct);
+        var deviceParametersTask = FetchTimeParametersAsync(connectInfo, parametersCts.Token);
+
+        DateTime dateTime;
+        try
+        {
+            dateTime = await dateTimeTask;
+        }
+        catch
+        {
+            // WhenAny waits for the parameter read to end without throwing its outcome, and
+            // reading Exception marks a fault as observed. The date error is the one rethrown.
+            parametersCts.Cancel();
+            await Task.WhenAny(deviceParametersTask);
+            _ = deviceParametersTask.Exception;
+            throw;
+        }
+
+        var deviceParameters = await deviceParametersTask;
 
         // The Try results are ignored, so whatever each converter leaves in its out value on
         // failure is what gets returned.
@@ -97,6 +114,18 @@
         return new DeviceDateTimeSettings(dateTime, dstEnabled, ntpServerAddress);
     }
 
+    // Being async, this reports every failure through its task, so the caller can start it and
+    // still look at the date read first. The list is materialised once so both converters scan it
+    // without enumerating the source again.
+    private async Task<IReadOnlyList<DeviceParameter>> FetchTimeParametersAsync(
+        ConnectInfo connectInfo, CancellationToken ct)
+    {
+        var parameterGroupLabel = new DeviceParameterGroupLabel(RootPropertiesApiHttpVersion);
+        var deviceParameters = await paramCgiRepository.GetParametersAsync(connectInfo, parameterGroupLabel, ct);
+
+        return deviceParameters.ToList().AsReadOnly();
+    }
+
     // Update the time and timezone on the device
     // https://developer.axis.com/vapix/network-video/date-and-time#common-use-cases
     // Set Date and Time dynamically (2024-10-23)
@@ -106,19 +135,9 @@
 
         // Each field is zero-padded to a fixed width: year 987 becomes 0987 and month 3 becomes
         // 03. The values are plain digits, so no URL escaping is applied.
-        var requestContent = new Dictionary<string, string>
-        {
-            { "action", "set" },
-            { "year", $"{dateTime.Year:D4}" },
-            { "month", $"{dateTime.Month:D2}" },
-            { "day", $"{dateTime.Day:D2}" },
-            { "hour", $"{dateTime.Hour:D2}" },
-            { "minute", $"{dateTime.Minute:D2}" },
-            { "second", $"{dateTime.Second:D2}" },
-        };
-
-        var query = requestContent.Select(x => x.Key + "=" + x.Value);
-        var strQuery = string.Join("&", query);
+        var strQuery =
+            $"action=set&year={dateTime.Year:D4}&month={dateTime.Month:D2}&day={dateTime.Day:D2}" +
+            $"&hour={dateTime.Hour:D2}&minute={dateTime.Minute:D2}&second={dateTime.Second:D2}";
 
         var uri = new Uri(connectInfo.Uri, $"{UriPath}?{strQuery}");
         var response = await httpClient.GetAsync(uri, ct);
@@ -147,9 +166,7 @@
     {
         using var httpClient = httpClientFactory.CreateClient(HttpClientIds.Device);
 
-        var strQuery = "action=get";
-
-        var uri = new Uri(connectInfo.Uri, $"{UriPath}?{strQuery}");
+        var uri = new Uri(connectInfo.Uri, GetDatePathAndQuery);
         string responseString;
         // GetStringAsync throws HttpRequestException on a non-success status or a transport
         // failure. Both are reported as BadRequest, the same as an unparsable body below.
@@ -177,6 +194,10 @@
     /// Label of the parameter group read by GetDeviceDateTimeAsync.
     /// </summary>
     private const  string RootPropertiesApiHttpVersion = "root.Time";
+    /// <summary>
+    /// Relative address of the date read. It never varies, so it is joined at compile time.
+    /// </summary>
+    private const  string GetDatePathAndQuery          = UriPath + "?action=get";
 
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IParamCgiClient    paramCgiRepository;
